The icon catalogue is all or nothing. The first request for it builds every embedded icon in all ten colours, even when a caller only wants to show the icons in one colour, or the colour choices for one icon. The caller must then sort the wanted entries out of the long list itself. Please make it possible to ask for just one colour or just one icon, without rendering the rest. A colour or icon that does not exist should give an empty result. The existing full catalogue must keep its contents and order.

The only door into the catalogue today is GetCustomLargesImages. On its first call it fills customImageSets through LoadCustomImageSets, and from then on it hands out a fresh array of the same sets. It takes no argument, so a caller has no way to say which part it is interested in.

The loader behind it has the same limitation built in. It gathers the base names of all embedded resources under ResourceAssemblyPath, then runs a nested loop: every base name on the outside, every entry of ImageColors on the inside. ImageColors holds ten names, so a single icon such as "Server" always produces ten sets, from "ServerBlue" to "ServerBlack". Each set is meant to come with a large and a small image, so that one icon costs twenty conversions of SVG text.

A chooser for icons hardly ever needs that product as a whole. It needs one of two slices: all icons in the colour currently selected, or all colours of the icon currently selected. Both are a row or a column of the same grid, so I treat them as one feature with two entry points and one loader, instead of two separate pieces of rendering code.

The natural cut is to let the loader receive its two axes. The part that lists the embedded base names becomes its own small method, GetCustomImageNames, and LoadCustomImageSets takes the names and the colours to combine. The full catalogue passes all names and ImageColors. The colour slice passes all names and a single colour. The icon slice passes at most the matching name and all colours. The body of the loop stays where it is.

I considered loading colour by colour and weaving the ten lists together for the full catalogue, which would let the full call reuse slices that already exist. I decide against it because it turns the loading order around: all icons in Blue first, then all in Forest, and so on. The loader registers base SVGs as it goes, so the order in which names are visited may matter for unusual names. Keeping names outside and colours inside leaves the existing call on exactly the path it takes now.

The cheapest alternative would be to filter the finished catalogue and leave the loader alone. That spares the caller the sorting but still pays for every conversion up front, which is the greater part of the complaint. Filtering is only right when the full catalogue has already been built, so in that case both new methods do pick from it and render nothing.

Picking from the full list has to be exact. For a colour I compare the end of ImageName, because the loader forms the name as base name plus colour. None of the ten colour names is the ending of another, so a name ending in "Red" can only have been built with Red. A substring test would be wrong here, since an icon whose own name contains a colour word would show up in two slices. For an icon I compare the resource path of the uncoloured SVG, which all ten of its sets share.

Take the colour "Red" with an embedded "Server" icon. Under the present lines the caller receives "ServerBlue", "ServerForest" and the rest for every icon and has to find "ServerRed" among them. With the new call it receives one set per icon, "ServerRed" being the one for "Server", and the other nine colours are never touched. Asking for the icon "Server" instead gives ten sets, from "ServerBlue" to "ServerBlack", in the order of ImageColors.

Unknown input gives an empty array in both methods. "Pink" is not in ImageColors, so Array.IndexOf returns -1 and nothing is loaded; null takes the same route without a separate guard. The comparison is case sensitive, so "red" is unknown as well. An icon name that matches no embedded resource leaves the name list empty, and the loader then returns no sets. I prefer this to throwing, because a chooser can simply show nothing.

The valid colour names should not be guesswork. Definitions is already public and each element has a Name, and ImageColors is documented as holding the same names. I say so in the comments on both, so a caller can loop over the definitions and pass each Name straight in. For the icon side, GetCustomSvgName already turns "ServerRed" into "Server", which is just the form the icon slice expects.

The full catalogue is kept after its first use, and a colour slice covers every icon, so rendering it afresh each time a chooser opens would be a step backwards. I keep one slot per colour, in the order of ImageColors. The icon slice is only ten sets, so I do not store it. If someone loads a colour first and the whole catalogue later, that colour is rendered a second time; I accept that to keep the full path untouched.

For the slots I use an array and not a dictionary. The existing customImageSets field has no lock, so two threads arriving together can at worst load twice and one result wins. Assigning an array element behaves the same way, while inserting into a shared dictionary from two threads could damage it. The array takes its length from ImageColors, which is declared above it, and static fields are initialised in textual order, so the length is available at that point.

Compatibility is simple. The parameterless method keeps its signature and return type, and the existing test that calls it without arguments still compiles. I give the new methods names of their own instead of overloads, because both would take a single string and could not be told apart. Only the private loader changes its signature. Stored sets and their images are shared between calls, as they are now, while the returned array is always a copy.

A test should pin down that the colour slice for "Red" has a tenth of the full catalogue's entries and that every name in it ends in "Red". It should check that the icon slice for a known base name has ten entries in the order of ImageColors, and that "Pink", null and an unknown icon give empty arrays. Each check is worth making both before and after the full catalogue has been requested, since the two states take different branches; because the state is static, the order of the calls within the test matters. Finally, the names in the full catalogue should still run through all colours of one icon before the next icon begins.

@@ -6,6 +6,8 @@
  * definitions in order, while "SYS_" names are looked up in the descriptor table instead. Loading
  * pulls the base SVG from embedded resources into ImageResources when needed, replaces its #000000
  * and #010101 colours with the definition's hex and converts it at 32 or 16 pixels scaled for DPI.
+ * The catalogue of embedded icons can be read whole, in every colour, or narrowed to one colour or
+ * to one icon, in which case the other images are not rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns a new array on each call, so callers cannot add or remove definitions, though
-        /// each element is still the shared, mutable instance.
+        /// each element is still the shared, mutable instance. The Name of an element is a valid
+        /// argument for GetCustomLargesImagesByColor.
         /// </summary>
         public static CustomImageColorDefinition[] Definitions => definitions.ToArray();
 
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Same colour names as the definitions, used to strip colours from names and to build one
-        /// image set per colour.
+        /// image set per colour. GetCustomLargesImagesByColor accepts exactly these names, and
+        /// customImageSetsByColor has one slot for each of them in this order.
         /// </summary>
         private static readonly string[] ImageColors = new string[]
         {
@@ -130,6 +134,13 @@
         /// Filled by the first call to GetCustomLargesImages and reused afterwards.
         /// </summary>
         private static List<CustomImageSet> customImageSets;
+
+        /// <summary>
+        /// One slot per entry in ImageColors, filled by the first call to
+        /// GetCustomLargesImagesByColor for that colour. It must stay below ImageColors, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<CustomImageSet>[] customImageSetsByColor = new List<CustomImageSet>[ImageColors.Length];
 
         /// <summary>
         /// Registers the embedded SVG text for a base name; a missing resource returns without
@@ -275,14 +286,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full catalogue. The first call renders every embedded icon in every colour,
+        /// large and small; use one of the narrower methods below when only a part is needed.
+        /// </summary>
         public static CustomImageSet[] GetCustomLargesImages()
         {
             if (customImageSets == null)
             {
-                customImageSets = LoadCustomImageSets();
+                customImageSets = LoadCustomImageSets(GetCustomImageNames(), ImageColors);
             }
 
             return customImageSets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every embedded icon in a single colour, for example "Red" → "ServerRed" and so
+        /// on, without rendering the other colours. The colour name is case sensitive; an unknown
+        /// or null name gives an empty array.
+        /// </summary>
+        public static CustomImageSet[] GetCustomLargesImagesByColor(string colorName)
+        {
+            var colorIndex = Array.IndexOf(ImageColors, colorName);
+            if (colorIndex < 0)
+            {
+                return new CustomImageSet[0];
+            }
+
+            if (customImageSetsByColor[colorIndex] == null)
+            {
+                if (customImageSets != null)
+                {
+                    // The colour is always the last part of the name, and no colour name ends with
+                    // another one, so the suffix identifies the colour the set was built for.
+                    customImageSetsByColor[colorIndex] = customImageSets
+                        .Where((x) => x.ImageName.EndsWith(colorName, StringComparison.Ordinal))
+                        .ToList();
+                }
+                else
+                {
+                    customImageSetsByColor[colorIndex] = LoadCustomImageSets(GetCustomImageNames(), new[] { colorName });
+                }
+            }
+
+            return customImageSetsByColor[colorIndex].ToArray();
+        }
+
+        /// <summary>
+        /// Returns a single embedded icon in every colour, in the order of ImageColors, for example
+        /// "Server" → "ServerBlue" … "ServerBlack". The name is the base SVG name, as returned by
+        /// GetCustomSvgName; an unknown or null name gives an empty array.
+        /// </summary>
+        public static CustomImageSet[] GetCustomLargesImagesBySvgName(string svgName)
+        {
+            if (customImageSets != null)
+            {
+                // All colours of an icon share the resource path of its uncoloured SVG.
+                var svgImagePath = ResourceAssemblyPath + svgName + DotSvg;
+                return customImageSets.Where((x) => x.SvgImagePath == svgImagePath).ToArray();
+            }
+
+            var imageNames = GetCustomImageNames().Where((x) => x == svgName);
+            return LoadCustomImageSets(imageNames, ImageColors).ToArray();
         }
 
         /// <summary>
@@ -367,22 +432,31 @@
         }
 
         /// <summary>
-        /// Builds the full catalogue: each embedded resource under ResourceAssemblyPath, for
-        /// example "Resources.Images.Svg.Server.svg" → "Server", yields ten sets, one for each
-        /// entry in ImageColors ("ServerBlue" … "ServerBlack").
-        /// </summary>
-        private static List<CustomImageSet> LoadCustomImageSets()
-        {
-            var value = new List<CustomImageSet>();
+        /// Lists the base name of each embedded resource under ResourceAssemblyPath, for example
+        /// "Resources.Images.Svg.Server.svg" → "Server".
+        /// </summary>
+        private static List<string> GetCustomImageNames()
+        {
             var imageNames = new List<string>();
             var assembly = Assembly.GetAssembly(typeof(Daldevel.Resources.Resource));
             imageNames.AddRange(assembly.GetManifestResourceNames()
                 .Where((x) => x.Contains(ResourceAssemblyPath))
                 .Select((x) => x.Replace(ResourceAssemblyPath, string.Empty).Replace(DotSvg, string.Empty)));
 
+            return imageNames;
+        }
+
+        /// <summary>
+        /// Builds one set for each combination of the given base names and colours. All colours of
+        /// a name come before the next name, so "Server" with every entry in ImageColors yields
+        /// ten sets in a row ("ServerBlue" … "ServerBlack").
+        /// </summary>
+        private static List<CustomImageSet> LoadCustomImageSets(IEnumerable<string> imageNames, string[] imageColors)
+        {
+            var value = new List<CustomImageSet>();
             foreach (var imageName in imageNames)
             {
-                foreach (var imageColor in ImageColors)
+                foreach (var imageColor in imageColors)
                 {
                     var newImageName = imageName + imageColor;
                     // Each set holds an MD5 of the coloured name and the resource path of the
